The visibility converter used by the notebook dialog's bindings only understands values whose text is a 32-bit integer. A fraction such as 3.5, a large count such as 5000000000, or a decimal zero written 0.00 is treated as if it held no number, so the element is shown whatever IsEqualZero says. An "empty" hint can therefore appear beside a value that is plainly not zero.

Every built-in numeric type, and text holding a plain whole or fractional number, should be judged by whether it is zero. Null, NaN and non-numeric text should still show the element.

The converter has one question to answer: is the bound number zero or not. Today it answers by way of text. It calls ToString on the value and hands the result to int.TryParse, and when that fails it returns Visible before IsEqualZero is ever looked at. The early return is meant for values that hold no number, but it also catches every number that does not fit the text form of an int.

Three groups fall through that gap. Integers beyond the int range fail because the parse overflows. Fractions fail because the default integer style accepts no decimal separator. Decimals with trailing zeros fail for the same reason, even when their value is whole, since a decimal keeps its scale when it is turned into text. Whole doubles within the int range happen to work, because 3.0 prints as "3", and that makes the behaviour look more dependable than it is.

Take the long value 5000000000 with IsEqualZero set to true. The present lines build the text "5000000000", int.TryParse returns false, and the result is Visible, which is the answer for zero. Under the new lines the value is read as a decimal, isZero comes out false, it differs from IsEqualZero, and the result is Collapsed.

The opposite mistake shows with the decimal 0.00m and IsEqualZero false. Its text has a separator and two digits after it, so the parse fails and the element is Visible although the number is zero. With the new reading isZero is true, IsEqualZero is false, and the element is Collapsed. So the fault runs in both directions, depending on how the converter is configured.

The smallest fix would be to swap int.TryParse for a wider parse and keep the trip through text. I don't want that for values that already are numbers. ToString formats with the current culture, while the converter is handed a culture of its own by the binding, and the two can disagree about the decimal separator. Deciding on the type code and converting the boxed number directly removes formatting from the picture altogether.

The integer types and decimal can all go through System.Convert.ToDecimal, which holds each of them exactly. It has to be written with the namespace, because inside this class the bare name Convert means the converter's own method. Float and double need a separate branch: a large double would overflow a decimal, and a very small one would be rounded to zero there. Comparing as a double avoids both problems, and no tolerance is needed, because the question is about exact zero and not about closeness.

NaN deserves a deliberate choice. It is neither zero nor a usable quantity, and today its text fails the parse and yields Visible. I keep that by having the reader report that no number was found. Infinity, on the other hand, is certainly not zero, so it now counts as a nonzero value and is Collapsed when IsEqualZero is true.

Enums are the trap in a type-code approach. Type.GetTypeCode reports the underlying integer type for an enum, so a named member whose value is 0 would suddenly count as zero, whereas today its name is not an integer and the element is shown. I send enums down the text path on purpose, so a named member still gives Visible and an undefined member, which prints as digits, is still read from those digits. Booleans and characters reach the same path through the default case, so true still holds no number and the character '0' still means zero.

Text needs a rule as well, because a binding may supply a string. I keep the integer style, with its surrounding white space and leading sign, and add only the decimal point. Thousands separators and exponents stay out, so "1,000" under an English culture is still not a number and still gives Visible. The string "3.5" does change: with IsEqualZero true it moves from Visible to Collapsed, provided the binding's culture uses a point. I parse to decimal rather than double so that words such as "Infinity" are never taken for numbers.

For text I use the culture passed to Convert, since that is the one the binding declares. If it is null, decimal.TryParse falls back to the current culture, which matches what int.TryParse does now. Ordinary digit strings such as "0" and "5" come out the same. Text too large for a decimal is still treated as holding no number, a limit I accept because nobody is likely to bind a count of that size as a string.

Once the reader reports zero or nonzero, the two branches on IsEqualZero reduce to one comparison: the element is visible exactly when isZero equals IsEqualZero. For true and true, or false and false, that gives Visible, and the mixed pairs give Collapsed, the same table as the present four lines. The property keeps its name, type and default, so existing markup needs no change. InsertNotebookDialogController works with the dialog and its Controller property, and neither is involved. The comments do need attention, since the one in Convert cites 3.5 as a value that gives Visible.

A test should run both settings of IsEqualZero over a small table. The ints 0 and 5 and the strings "0", "5" and "abc" pin what must not move, together with null, NaN, a named enum member of value 0 and a boolean. The values 5000000000L, 3.5, 0.00m and the string "0.0" under the invariant culture pin the new behaviour. A string such as "0,5" with a culture that uses a comma would confirm that the culture given to Convert is the one that counts, and a tiny double such as 1e-40 would guard the separate floating-point branch.

@@ -1,7 +1,8 @@
 /*
  * Notebook insertion dialog, which only creates its controller, plus two one-way converters for
- * its bindings. VisibilityValueConverter turns a number into Visible or Collapsed depending on
- * IsEqualZero; NotebookTypeConverter turns a boolean into a resource label.
+ * its bindings. VisibilityValueConverter turns a number of any built-in numeric type, or text
+ * holding a number, into Visible or Collapsed depending on IsEqualZero; NotebookTypeConverter
+ * turns a boolean into a resource label.
  */
 using System.Windows.Controls;
 using Evernote.Core.Entities;
@@ -40,12 +41,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows or collapses an element depending on whether the bound number is zero.
+	/// </summary>
 	public class VisibilityValueConverter : IValueConverter
 	{
+		#region Constants
+
+		// Text may hold a sign and a fraction, but no thousands separators and no exponent.
+		private const NumberStyles TextNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// When true, zero shows the element; when false, any nonzero value shows it.
+		/// A value that holds no number shows the element in both cases.
 		/// </summary>
 		public bool IsEqualZero { get; set; }
 
@@ -54,15 +66,12 @@
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			int intValue;
-			// Null or text that isn't an integer gives Visible, e.g. "abc" or 3.5; with
-			// IsEqualZero true, "0" gives Visible and "5" Collapsed.
-			if (value == null || !int.TryParse(value.ToString(), out intValue))
+			bool isZero;
+			// Null, NaN or text that isn't a number gives Visible, e.g. "abc"; with IsEqualZero
+			// true, 0 and "0" give Visible, while "5", 3.5 and 5000000000 give Collapsed.
+			if (value == null || !TryReadIsZero(value, culture, out isZero))
 				return Visibility.Visible;
-			if (IsEqualZero)
-				return intValue == 0 ? Visibility.Visible : Visibility.Collapsed;
-			else
-				return intValue != 0 ? Visibility.Visible : Visibility.Collapsed;
+			return isZero == IsEqualZero ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -71,6 +80,46 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Reads the value as a number and reports whether that number is zero.
+		/// Returns false when the value holds no number.
+		/// </summary>
+		private static bool TryReadIsZero(object value, CultureInfo culture, out bool isZero)
+		{
+			// An enum reports the type code of its underlying integer, but it is judged by its
+			// text, so that a named member doesn't count as a number.
+			TypeCode typeCode = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+			switch (typeCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					isZero = System.Convert.ToDecimal(value) == 0m;
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Compared as double: a decimal would overflow or round tiny values to zero.
+					double doubleValue = System.Convert.ToDouble(value);
+					isZero = doubleValue == 0d;
+					return !double.IsNaN(doubleValue);
+				default:
+					decimal textValue;
+					bool isNumber = decimal.TryParse(value.ToString(), TextNumberStyles, culture, out textValue);
+					isZero = isNumber && textValue == 0m;
+					return isNumber;
+			}
 		}
 
 		#endregion
